WriteZip can only produce an archive with a single entry, and in Mem mode the finished archive is thrown away, so the caller never gets it. In File mode it always goes to D:/tex.zip, and a shorter archive leaves the tail of a longer old file behind.

Callers should be able to build an archive from several named entries, choose where it is saved, or receive its bytes. A repeated entry name should be refused, an unfinished archive should be discardable, and Close should discard one too. Existing WriteZip calls must keep working with the same default location.

WriteZip does everything in one go. It picks a stream by OutStreamType, wraps it in a ZipOutputStream, puts one ZipEntry with CompressionMethod.Stored, writes the data, calls Finish and lets the using block dispose the stream. There is no point at which a caller can add a second entry, which is an odd limit for a class whose reading side looks up entries by name.

The Mem branch is worse than limited. The archive is built in a MemoryStream held by outstream, a field with no access modifier and therefore private, and the method returns void. Once the using block ends, the caller has nothing: no return value and no public way to the stream. The work is done and the result is lost, so the mode serves no purpose today.

The File branch has two weaknesses of its own. The location is a literal, D:/tex.zip, so every archive lands in the same place. The file is also opened with FileMode.OpenOrCreate, which positions at the start but does not truncate. If the existing file is longer than the new archive, its old tail stays after the new end record.

A worked case shows that last point. Suppose D:/tex.zip is 5000 bytes long and the new archive comes to 200. Under the present lines the file stays 5000 bytes: 200 new ones followed by 4800 old ones, with the old end record still last. A zip reader searches for that record from the back, so it may well find the stale one. With FileMode.Create the file is cut to zero first and ends up at exactly 200 bytes.

For several entries I split the work into three steps: BeginWrite opens the output, AddEntry stores one named block, and EndWrite finishes the archive and hands back the result. The alternative is one method taking a dictionary of names to arrays. That is shorter, but it forces every texture into memory at once before anything is written, and for File output there is no need for that. A WriteZip overload of that shape would also make a call passing null data ambiguous between the two versions.

The existing outstream field already suits the split, since the stream has to live between calls. Next to it I keep the ZipOutputStream in zipOut, and I use zipOut being non-null as the one sign that an archive is in progress. BeginWrite throws InvalidOperationException if an archive is already open rather than silently dropping it, and AddEntry and EndWrite throw the same type when none is open.

EndWrite calls Finish, then takes ToArray from the stream if it is a MemoryStream, and otherwise returns null. The copy is taken before the stream is released, so the caller owns an independent array. Null for File is deliberate: the bytes are on disk, and reading them back would be wasted work.

WriteZip stays as the convenient form for one entry and is now expressed through the three steps. It takes the same arguments in the same order, and its return type goes from void to byte[]. A plain statement call compiles as before. The only source form that would break is passing WriteZip as a delegate returning void; that is unlikely, but worth a search through the project. For File it relies on the default path, which is still D:/tex.zip.

With three bytes under the name a.png and type Mem, the present method builds the archive, disposes it and returns nothing. The new one returns an array holding an archive with one stored entry, a.png, of three bytes. Calling BeginWrite with Mem, then AddEntry for a.png and b.png, then EndWrite gives one array with both entries, which cannot be obtained at all today.

Several entries bring a question a single entry never raised: what happens when the same name comes twice. The format allows it, but a lookup by name can return only one of them, so the other becomes dead weight that nobody notices. I record the names in a HashSet, cleared by BeginWrite, and AddEntry throws ArgumentException on a repeat before anything goes into the stream. The comparison is exact, so names that differ only in case are accepted; whether the lookup treats those as equal still has to be checked against the library version in use.

Failure needs care now that the stream outlives one call. CancelWrite disposes the output stream and clears both fields, and it does nothing when no archive is open. EndWrite runs it in a finally block, so the stream is released even if Finish throws. WriteZip runs it in a finally as well, which matches what the using block guarantees today, and because its BeginWrite stands before the try, a WriteZip call made during another write fails without destroying that write. CancelWrite does not dispose the ZipOutputStream itself, since closing that would try to finish an archive we mean to abandon.

A cancelled File archive leaves an incomplete file at its path, and since BeginWrite truncates straight away, the previous content is gone too. Today a write that fails halfway also leaves a damaged file, so this is no new hazard. Writing to a temporary name and swapping at the end would be safer, but it brings platform questions about replacing files that go beyond this need. I state the behaviour in the comment instead.

Close is the natural place to let go of an unfinished write, otherwise a forgotten EndWrite keeps the file handle open. I put CancelWrite first there, ahead of zfile.Close, so the output is released even when closing the reading side fails. An instance used only for writing, where zfile was never set, still gets the same null reference from Close as now; such callers should use EndWrite or CancelWrite.

A test should open the array returned for Mem with ZipFile and compare every entry with its input, including an empty one. It should write a long archive and then a short one to the same chosen path, and check that the second file has no tail. It should also pin the refusal of a repeated name, the refusal of a second BeginWrite, that a new archive can be started after CancelWrite, and that null data given to WriteZip, which still fails at data.Length, leaves the instance ready for another write.

@@ -2,10 +2,12 @@
  * Wraps a SharpZipLib ZipFile opened over a stream, so single entries of a bundled texture archive
  * can be looked up and read as byte arrays. Init must run first: it writes the bundled archive to
  * persistent storage and opens it. Contain, the read methods, the isInMem setter and Close all use
- * the ZipFile and stream it leaves open. WriteZip is separate and builds a one-entry archive in a
- * stream of its own.
+ * the ZipFile and stream it leaves open. Writing is separate and needs no Init: BeginWrite, AddEntry
+ * and EndWrite build a new archive in a stream of its own, on disk or in memory, and WriteZip does
+ * the same in one call for a single entry. Close also drops an archive still being written.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using ICSharpCode.SharpZipLib.Zip;
@@ -16,7 +18,9 @@
 {
 	public enum OutStreamType
 	{
+		/// <summary>The archive is written to a file on disk.</summary>
 		File,
+		/// <summary>The archive is built in memory and returned as a byte array.</summary>
 		Mem
 	}
 	private Stream ms;
@@ -55,7 +59,13 @@
 			zfile = new ZipFile(ms);
 		}
 	}
+	private const string DEFAULT_OUT_PATH = "D:/tex.zip";
 	Stream outstream;
+	/// <summary>
+	/// Not null only while an archive is being written.
+	/// </summary>
+	private ZipOutputStream zipOut;
+	private readonly HashSet<string> entryNames = new HashSet<string>();
     public ZipRW( )
     {
     }
@@ -122,30 +132,96 @@
 
 
 	/// <summary>
-	/// Writes data as the only entry of a new archive, stored without compression; the using block
-	/// disposes the output stream once Finish has written the end of the archive.
-	/// </summary>
-	public void WriteZip( OutStreamType type, byte[] data, string fileName )
-	{
+	/// Writes data as the only entry of a new archive, stored without compression. Returns the
+	/// bytes of the archive for Mem, and null for File, which goes to DEFAULT_OUT_PATH.
+	/// </summary>
+	public byte[] WriteZip( OutStreamType type, byte[] data, string fileName )
+	{
+		BeginWrite( type );
+		try
+		{
+			AddEntry( fileName, data );
+			return EndWrite();
+		}
+		finally
+		{
+			CancelWrite();
+		}
+	}
+
+	/// <summary>
+	/// Starts a new archive, which AddEntry fills and EndWrite completes. For File it replaces
+	/// whatever is at path; for Mem path is ignored. Only one archive can be written at a time.
+	/// </summary>
+	public void BeginWrite( OutStreamType type, string path = DEFAULT_OUT_PATH )
+	{
+		if( zipOut != null )
+			throw new InvalidOperationException( "An archive is already being written." );
+
 		if( type == OutStreamType.Mem )
 		{
 			outstream = new MemoryStream( 64 );
 		}
 		else if( type == OutStreamType.File )
 		{
-			outstream = new FileStream( "D:/tex.zip", FileMode.OpenOrCreate, FileAccess.ReadWrite );
+			outstream = new FileStream( path, FileMode.Create, FileAccess.ReadWrite );
 		}
         
-		using( outstream )
-		{
-			ZipOutputStream zipStream = new ZipOutputStream( outstream );
-			ZipEntry zen = new ZipEntry( fileName );
-			zen.CompressionMethod = CompressionMethod.Stored;
-			zipStream.PutNextEntry( zen );
-			zipStream.Write( data, 0, data.Length );
-			zipStream.Finish();
+		entryNames.Clear();
+		zipOut = new ZipOutputStream( outstream );
+	}
+
+	/// <summary>
+	/// Adds data to the archive started by BeginWrite, stored without compression. A name can be
+	/// used only once per archive, since a lookup by name finds a single entry.
+	/// </summary>
+	public void AddEntry( string fileName, byte[] data )
+	{
+		if( zipOut == null )
+			throw new InvalidOperationException( "BeginWrite must be called before AddEntry." );
+
+		ZipEntry zen = new ZipEntry( fileName );
+		if( !entryNames.Add( zen.Name ) )
+			throw new ArgumentException( "The archive already has an entry named " + zen.Name, "fileName" );
+
+		zen.CompressionMethod = CompressionMethod.Stored;
+		zipOut.PutNextEntry( zen );
+		zipOut.Write( data, 0, data.Length );
+		zipOut.CloseEntry();
+	}
+
+	/// <summary>
+	/// Writes the end of the archive and releases the output stream. Returns the bytes of the
+	/// archive if it was built in memory, otherwise null.
+	/// </summary>
+	public byte[] EndWrite()
+	{
+		if( zipOut == null )
+			throw new InvalidOperationException( "BeginWrite must be called before EndWrite." );
+
+		try
+		{
+			zipOut.Finish();
+			MemoryStream mem = outstream as MemoryStream;
+			return mem != null ? mem.ToArray() : null;
+		}
+		finally
+		{
+			CancelWrite();
 		}      
 	}
+	/// <summary>
+	/// Releases the output stream without finishing the archive; does nothing if none is being
+	/// written. A file started by BeginWrite stays on disk incomplete.
+	/// </summary>
+	public void CancelWrite()
+	{
+		if( outstream != null )
+			outstream.Dispose();
+		outstream = null;
+		zipOut = null;
+	}
+
 	/// <summary>
 	/// Stops early if the stream ends, leaving the remaining bytes of b as zero.
 	/// </summary>
@@ -161,10 +237,12 @@
 		}
 	}
 	/// <summary>
-	/// Closes the archive before the underlying stream it reads from.
+	/// Drops an archive still being written, then closes the open archive before the underlying
+	/// stream it reads from.
 	/// </summary>
 	public void Close()
 	{
+		CancelWrite();
 		zfile.Close();
 		ms.Close();
 	}
